When Bottom X is left without a value, for instance because its stored value is cleared or a connected source delivers nothing, the sprue is built with a bottom X size of 3.0, although the component registers 1.5 as that input's default. The result is a base twice as wide as the default, with no hint why. Every input other than Enable should fall back to exactly the default it is registered with, and the component should show a remark naming the input and the default used. Supplied values must behave as they do now, and the registered defaults must not change.

The component states its defaults twice. The first time is at registration, where each AddNumberParameter call carries a literal, and the second is in SolveInstance, where a local of the same meaning starts from another literal before DA.GetData may overwrite it. For height, top X, top Y, bottom Y and the inside ring the two literals agree. For bottom X they do not: registration says 1.5 and the local starts at 3.0.

The mismatch stays hidden most of the time because a fresh component carries the registered default as the input's own data, so GetData succeeds and overwrites the local. It comes out only when GetData has nothing to deliver. All of these inputs are marked Optional, so Grasshopper still runs the solve when one of them is empty. That happens when someone clears the stored value, or when a connected source yields no data or a null item. GetData then returns false, the local keeps its initial value, and the return value is discarded.

A concrete case shows the effect. Enable is true, every input holds its default, and Bottom X is empty. Under the present lines the locals end up as height 2.0, topX 1.5, topY 1.5, bottomX 3.0, bottomY 1.5 and insideRing 0.2, so the base is twice as long in X as in Y. With the change the same state gives bottomX 1.5, matching the other three sizes, and the component carries the remark "Bottom X supplied no value; using the default 1.5." If Bottom X receives 2.25 instead, both versions read 2.25, and no remark appears.

I have to decide which of the two numbers is right. I take 1.5, because it is the one the user meets: it sits in the input as soon as the component is placed, and it agrees with top X, top Y and bottom Y. The 3.0 surfaces only by accident. Moving registration to 3.0 would alter every newly placed component, which is a far larger change than the fault deserves.

The smallest repair is to type 1.5 in place of 3.0. That cures the symptom, but it leaves six numbers written in two places with nothing holding them together, which is how the fault could arise in the first place. I prefer six private constants, used both at registration and at the read. The base point needs no constant of its own, since Point3d.Origin is already a single shared name and is used on both sides.

Another route would be to take the default back from the registered parameter at solve time. I reject it because the persistent data is precisely what the user can clear, so it may be empty exactly when the fallback is needed. Dropping the Optional flags is no better: Grasshopper would then refuse to solve on an empty input, and definitions that produce a sprue today would stop producing one.

Agreement alone still leaves the fallback silent. Someone who wires a source into Height and gets a 2.0 sprue because that source is empty has no clue that the wire contributes nothing. So the read goes through one small generic helper, ReadOrDefault, which tries GetData, returns the value on success, and otherwise adds a runtime remark and returns the fallback. I use the Remark level rather than Warning because the inputs are optional and the sprue is still legitimately built. The message uses the parameter's Name, not its nickname, since users can rename the latter.

Enable stays outside the helper. Its local starts at false, an empty Enable means off, and the solve returns before the other inputs are read. A remark about unused dimensions on a disabled component would only be noise, so the new reads stay below that early return. The locals for the point and the sizes can then be declared where they are read, which removes the second set of literals altogether.

There are a few edge cases to consider. An empty Base Point falls back to the origin today and continues to do so, but now with a remark. Several empty inputs produce one remark each, which is right because each one names a different input. If a list arrives with several null items, the solve runs once per item, and the same remark may be raised more than once; Grasshopper probably collapses identical texts, but that is worth a look on the canvas. A value that is present but odd, such as zero or a negative size, counts as supplied and passes through untouched, because judging dimensions is a separate question.

The visible consequence for existing definitions is narrow. One with an empty Bottom X gets a 1.5 base instead of 3.0, which is the point of the work, and any definition with an empty input after Enable gains a remark. Parameter names, nicknames, descriptions, order and registered values are all kept, and so is the component's Guid, so saved files should load as before. The comment at the top of the file also gains a sentence on the fallback, since it describes how inputs are read.

A test should pin the two sides together. With Enable on and Bottom X cleared, the mesh should match the one from a freshly placed component, and the component should hold exactly one remark, naming Bottom X. Repeating this for each of the other inputs covers the shared path. A further case with every input supplied should yield no remarks, and one with Enable off and empty inputs should also stay silent.

@@ -2,7 +2,9 @@
  * Builds a single sprue from a base point, a height, top and bottom sizes in X and Y, and an
  * inside ring offset. SolveInstance reads every input into locals and copies them onto a
  * SprueSingle model. It passes the model, with the point, to SprueSingleObject, whose Compute
- * returns both a mesh and a Brep. Only the mesh reaches the one item output.
+ * returns both a mesh and a Brep. Only the mesh reaches the one item output. Any input after
+ * Enable that supplies no value falls back to its registered default, and a remark on the
+ * component names that input.
  */
 using Grasshopper.Kernel;
 using Rhino.Geometry;
@@ -15,6 +17,15 @@
 
 public class SprueSingleComponent : GH_Component
 {
+    // Used both to register the inputs and to read them, so an input that supplies no value gets
+    // the same number that the component offers as its default.
+    private const double DefaultHeight = 2.0;
+    private const double DefaultTopX = 1.5;
+    private const double DefaultTopY = 1.5;
+    private const double DefaultBottomX = 1.5;
+    private const double DefaultBottomY = 1.5;
+    private const double DefaultInsideRing = 0.2;
+
     public SprueSingleComponent()
       : base("Sprue Single", "Sprue Single", "Creates a single sprue from a base point and parameters", "Manufacturing", "Sprues")
     {
@@ -30,22 +41,22 @@
         pManager.AddPointParameter("Base Point", "Pt", "Base point for the sprue", GH_ParamAccess.item, Point3d.Origin);
         pManager[1].Optional = true;
 
-        pManager.AddNumberParameter("Height", "H", "Sprue height", GH_ParamAccess.item, 2.0);
+        pManager.AddNumberParameter("Height", "H", "Sprue height", GH_ParamAccess.item, DefaultHeight);
         pManager[2].Optional = true;
 
-        pManager.AddNumberParameter("Top X", "TopX", "Top X size", GH_ParamAccess.item, 1.5);
+        pManager.AddNumberParameter("Top X", "TopX", "Top X size", GH_ParamAccess.item, DefaultTopX);
         pManager[3].Optional = true;
 
-        pManager.AddNumberParameter("Top Y", "TopY", "Top Y size", GH_ParamAccess.item, 1.5);
+        pManager.AddNumberParameter("Top Y", "TopY", "Top Y size", GH_ParamAccess.item, DefaultTopY);
         pManager[4].Optional = true;
 
-        pManager.AddNumberParameter("Bottom X", "BottomX", "Bottom X size", GH_ParamAccess.item, 1.5);
+        pManager.AddNumberParameter("Bottom X", "BottomX", "Bottom X size", GH_ParamAccess.item, DefaultBottomX);
         pManager[5].Optional = true;
 
-        pManager.AddNumberParameter("Bottom Y", "BottomY", "Bottom Y size", GH_ParamAccess.item, 1.5);
+        pManager.AddNumberParameter("Bottom Y", "BottomY", "Bottom Y size", GH_ParamAccess.item, DefaultBottomY);
         pManager[6].Optional = true;
 
-        pManager.AddNumberParameter("Inside Ring", "Inside", "Inside ring offset", GH_ParamAccess.item, 0.2);
+        pManager.AddNumberParameter("Inside Ring", "Inside", "Inside ring offset", GH_ParamAccess.item, DefaultInsideRing);
         pManager[7].Optional = true;
     }
 
@@ -58,26 +69,20 @@
     {
         if (!ArtisanLicense.Require(this)) return;
 
-        Point3d point = Point3d.Origin;
-        double height = 2.0;
-        double topX = 1.5;
-        double topY = 1.5;
-        double bottomX = 3.0;
-        double bottomY = 1.5;
-        double insideRing = 0.2;
         bool enable = false;
 
         DA.GetData(0, ref enable);
         // Nothing is read or computed while Enable is false, which is its default.
         if (!enable) return;
 
-        DA.GetData(1, ref point);
-        DA.GetData(2, ref height);
-        DA.GetData(3, ref topX);
-        DA.GetData(4, ref topY);
-        DA.GetData(5, ref bottomX);
-        DA.GetData(6, ref bottomY);
-        DA.GetData(7, ref insideRing);
+        // The fallbacks are the registered defaults; using one leaves a remark on the component.
+        Point3d point = ReadOrDefault(DA, 1, Point3d.Origin);
+        double height = ReadOrDefault(DA, 2, DefaultHeight);
+        double topX = ReadOrDefault(DA, 3, DefaultTopX);
+        double topY = ReadOrDefault(DA, 4, DefaultTopY);
+        double bottomX = ReadOrDefault(DA, 5, DefaultBottomX);
+        double bottomY = ReadOrDefault(DA, 6, DefaultBottomY);
+        double insideRing = ReadOrDefault(DA, 7, DefaultInsideRing);
 
         var model = new SprueSingle
         {
@@ -105,6 +110,21 @@
         Message = "Sprue Single";
     }
 
+    // Reads one optional input. The inputs are optional, so an empty one does not stop the solve;
+    // the remark tells the user that the sprue was built with a default instead of their data.
+    private T ReadOrDefault<T>(IGH_DataAccess DA, int index, T fallback)
+    {
+        T value = fallback;
+        if (DA.GetData(index, ref value)) return value;
+
+        // Name is used rather than NickName, which the user can change on the canvas.
+        string inputName = Params.Input[index].Name;
+        AddRuntimeMessage(
+            GH_RuntimeMessageLevel.Remark,
+            $"{inputName} supplied no value; using the default {fallback}.");
+        return fallback;
+    }
+
     public override GH_Exposure Exposure => GH_Exposure.primary;
     protected override Bitmap Icon => Properties.Resources.PRINTING_SPRUE_SINGLE;
     public override Guid ComponentGuid => new Guid("C7A2A2E5-5E7E-4E55-8D9E-8B3A5E7C0F31");
